When saving a scheduled task fails, the task still stops counting as having unsaved changes. The next ordinary save then skips it, and the user's edit never reaches disk unless someone forces a save. A task should only count as saved once its file has been written completely. After any failed save, forced or not, it should count as unsaved so that a later ordinary save tries again, and the failed attempt must not keep the file open. What is logged, which errors reach the caller and the file format should stay as they are.

The dirty mark decides whether an ordinary save does anything: its comment says that while it is unset, Save does nothing unless forced. Today Save sets _isDirty to false before it has gathered the keys or opened the file, and nothing in the failure branches sets it back. So the mark really records that a save was started, not that one succeeded.

There are several ways to fail after that point. An exception caught before the file is opened is logged and followed by a plain return. A failure to open the file is swallowed by a catch that only returns. The last catch, just before the writer is closed, logs and then falls through to the normal ending, although the file is probably incomplete by then. Finally, the type header and the key lines are written outside those catches, so an I/O error there escapes to the caller. In all four cases the task ends up clean while the file does not hold its contents.

Take a task with _isDirty true whose file another process holds exclusively. Under the present code Save(false) sets the mark to false, the FileStream constructor throws, the catch returns, and a second Save(false) after the lock is gone does nothing. With the new code the failed open reports false, the mark goes back to true, and the second Save(false) opens the file and writes it. Similarly, for a clean task given Save(true) where the last catch is hit, _isDirty is false afterwards today and true afterwards with the change.

The obvious alternative is to move the clearing to the very end of Save. I prefer to keep clearing first and restoring on failure, because a MarkAsDirty call that arrives during the write then survives a successful save, just as it does now. Clearing at the end would erase that mark and lose a change in a different way. Whether anything really marks tasks from another thread I have not checked, but keeping the order costs nothing.

Putting an assignment in every failure branch would also work for the caught cases, but it misses exceptions that escape. So I split the writing into a private method that returns whether the whole file was written, and Save calls it inside try/finally. The local flag starts as false and becomes true only when the method returns true, so a logged failure and an escaping exception both end in the same place. There is no new catch, which means that an error that reaches the caller today still reaches it.

A retry is only worth something if the earlier attempt let go of the file. At present the writer is closed only on the path that runs to the end, so an exception during the header or key lines leaves the handle open, and because it is opened with FileShare.Read it could block the next attempt to write. I open the FileStream inside the existing try and give it to a StreamWriter in a using declaration. Disposal then happens on every exit, and since it runs before Save receives the result, an error while closing also counts as a failed save.

One consequence needs accepting: a task whose save fails every time will now be tried, and where applicable logged, on every ordinary save instead of only once. That seems right, since the change is still unsaved. I also considered composing the contents in memory so that a failure never touches the old file, but that changes what ends up on disk and is a separate question. FileMode.Create still replaces the file as soon as it is opened.

Save still returns nothing, so the main window's forced save, task.Save(true), compiles and behaves as before when the write succeeds. A test should hold the task's file open with no sharing, call Save(false), release it, call Save(false) again and check that the file has the task's contents. A second should use an executor that throws once while saving and check that the next ordinary save completes the file. A third should confirm that after a successful save another Save(false) leaves the file alone.

@@ -30,8 +30,9 @@
         public string Summary { get; set; }
         public TaskExecutor Executor { get; set; }
         /// <summary>
-        /// Set on creation, by CopyTo and by MarkAsDirty, and cleared by Save; while it is unset,
-        /// Save does nothing unless forced.
+        /// Set on creation, by CopyTo and by MarkAsDirty, and cleared by a Save that writes the
+        /// whole file; a Save that fails on the way leaves it set. While it is unset, Save does
+        /// nothing unless forced.
         /// </summary>
         private bool _isDirty;
 
@@ -292,7 +293,27 @@
             {
                 return;
             }
+            // Cleared before writing, so that a change marked during the write is kept, and set
+            // again unless the whole file was written, so that the next Save tries once more.
             _isDirty = false;
+            bool isWritten = false;
+            try
+            {
+                isWritten = WriteToFile(executor);
+            }
+            finally
+            {
+                if (!isWritten)
+                {
+                    _isDirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true only when the whole file, including the executor's data, was written.
+        /// </summary>
+        private bool WriteToFile(TaskExecutor executor)
+        {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             string summary = Summary;
             if (summary is not null)
@@ -306,19 +327,22 @@
             catch (Exception e)
             {
                 Program.LogUnhandledException(e, false);
-                return;
-            }
-            StreamWriter writer;
+                return false;
+            }
+            FileStream stream;
             try
             {
                 // FileMode.Create replaces an existing file, and other readers may still open it
                 // while it is being written.
-                writer = new StreamWriter(new FileStream(ScheduledTaskHelper.GetTaskFilePath(Name), FileMode.Create, FileAccess.ReadWrite, FileShare.Read), Encoding.UTF8, 4096, false);
+                stream = new FileStream(ScheduledTaskHelper.GetTaskFilePath(Name), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
             }
             catch (Exception)
             {
-                return;
-            }
+                return false;
+            }
+            // Disposed on every exit, so that a failed write does not keep the file open and block
+            // the next attempt.
+            using StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096, false);
             writer.Write(TypeHeader);
             writer.WriteLine(GetTypeId());
             foreach (KeyValuePair<string, string> pair in dict)
@@ -338,9 +362,9 @@
             catch (Exception e)
             {
                 Program.LogUnhandledException(e, false);
-            }
-            writer.Close();
-            writer.Dispose();
+                return false;
+            }
+            return true;
         }
 
         public void MarkAsDirty()
